Prefilling a relative-date row only works when the parameter already carries a real RelativeDate value. A search kept as text or JSON tends to hold the same date as a member name or a plain whole number, and such a parameter makes prefilling fail with a cast error. Rows should accept those two forms as well, so stored searches can be restored without converting them first. Values that match no relative date should keep failing as they do today.

Prefill walks the operators in precedence order, takes the first candidate for each, and assigns `(RelativeDate)tmpparam.Values` to the child. The direct cast is the limit. `Values` is probably typed as a plain object, since a parameter has to carry many kinds of value, so the cast is an unboxing that demands the enum itself or its underlying type. A string holding a member's name, or a boxed long, which is what JSON readers commonly produce for whole numbers, throws InvalidCastException. Nothing around the assignment catches it, so it leaves Prefill before the parameter is added to `tmpProcessed`.

I want the conversion in one small private helper, `ReadRelativeDate`, with the assignment in Prefill calling it. The choice of parameter, the `Add` and the `break` then stay as they are, and the parameter reported as processed is still the very instance that came in. Converting the incoming list up front would mean touching parameters the row may never use, and would risk handing back altered ones. Asking every caller to convert first would spread knowledge of this enum to places that only pass search parameters along.

For text, `Enum.TryParse` is the obvious tool, but it also accepts digits and comma-separated combinations, which is looser than a member name. I compare against `Enum.GetNames` instead, ignoring case, and parse only a name that matched. For a long, `Enum.ToObject` can silently drop high bits if the enum is narrower, so a large number could land on an unrelated member. Comparing each member's `Convert.ToInt64` value with the number avoids that and rejects undefined numbers too.

Anything the helper does not recognise falls through to the same cast as before. A RelativeDate passes straight through it, a misspelled name or an undefined long still throws InvalidCastException, and null fails as it does now. I prefer that to skipping an unreadable candidate: trying the next operator would quietly restore a different search from the one that was stored. As an example, a boxed `0L` throws today; with the helper it gives the member whose value is zero, provided the enum defines one. The string from `default(RelativeDate).ToString()` likewise throws today and will give that same member, in lower case as well, if zero is a named member.

Tests should pin down that a parameter carrying a member's name, the same name in another case, and the member's number as a long each select the same date as the enum value does, and that `processed` contains the original parameter. They should also check that an unknown name and a long outside the defined members, including one beyond 32 bits, still raise InvalidCastException. The signature of Prefill does not change, and neither does the constructor that the search form and its wizard call, so neither of them needs adjusting.

@@ -80,6 +80,33 @@
             Value = attrs;
         }
 
+        // Stored searches may hold a relative date as its member name or as a whole number rather
+        // than as the enum itself. Both forms are resolved against the defined members.
+        private static RelativeDate ReadRelativeDate(object value) {
+            var text = value as string;
+            if(text != null) {
+                // Names are compared directly because Enum.TryParse would also accept digits and
+                // comma-separated combinations.
+                var name = Enum.GetNames(typeof(RelativeDate))
+                    .FirstOrDefault(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase));
+                if(name != null) {
+                    return (RelativeDate)Enum.Parse(typeof(RelativeDate), name);
+                }
+            }
+            else if(value is long) {
+                // Members are widened to long, so a number that is too large never wraps around
+                // to an unrelated member.
+                var number = (long)value;
+                foreach (RelativeDate date in Enum.GetValues(typeof(RelativeDate))) {
+                    if(Convert.ToInt64(date) == number) {
+                        return date;
+                    }
+                }
+            }
+            // A RelativeDate passes through here. Anything unrecognised fails the cast.
+            return (RelativeDate)value;
+        }
+
         public override void Prefill(List<SearchParam> prefill, out List<SearchParam> processed) {
             var tmpProcessed = new List<SearchParam>();
             if(prefill != null){
@@ -91,7 +118,8 @@
                 foreach (var op in _datePrefillOperatorPrecedenceMap[_op]){
                     var tmpparam = newDates.FirstOrDefault(x => x.Operator == op);
                     if(tmpparam != null){
-                        _reldateVM.RelativeDateValue = (RelativeDate)tmpparam.Values;
+                        // The parameter itself is reported as processed in the form it came in.
+                        _reldateVM.RelativeDateValue = ReadRelativeDate(tmpparam.Values);
                         tmpProcessed.Add(tmpparam);
                         break;
                     }
